When the monitor restarts the web server or the LanvonexWorker service, it logs the intervention and moves on without checking whether the restart worked. A server that comes back broken looks the same in the log as a good recovery. If stopping or starting throws, the error lands in a generic tick message and the worker check is skipped for that tick. After each restart, the monitor should confirm within a bounded time that the component is healthy again and log either recovery or failure. A failed restart should be reported as such, and a failure in one check should never stop the other from running.

Today each tick of LoopAsync runs inside a single try. It reloads the config and, when the config and the server DLL exist, builds the hosting driver and awaits TickWebAsync. Then it calls TickWorker. One catch, filtered to anything but OperationCanceledException, logs "İzleme tiki hata verdi" with the exception. Because both checks share that try, an exception anywhere on the web side skips the worker check for the whole interval. A failing Driver.Stop() inside the Restart branch is enough to cause this. That is the wrong coupling: the two components are independent, and the worker should not go unwatched because the web server is in trouble.

The second gap is what happens after an intervention. In TickWebAsync the Restart case logs the intervention, calls Driver.Stop() and Driver.Start(), and logs "Web sunucusu yeniden başlatıldı" with the stopwatch seconds. Nothing checks whether /saglik answers "ok" afterwards. The worker branch works the same way. It calls Services.Start, or Services.Stop and then Services.Start, and never confirms that the service reached the running state. A support person reading the intervention log cannot tell a restart that fixed things from one that left the component dead until the next failures pile up.

I want every restart to be followed by a bounded verification phase. For the web server the health probe is repeated until it succeeds or a timeout passes. For the worker, Services.IsRunning for the worker service name is polled the same way. Either outcome is logged: an Info line when the component is back, or an Error line naming the time limit when it is not. A restart that throws is logged as a failed restart in its own words. The tick then carries on instead of escaping to the loop's catch.

To reuse the health check I pull the current probe out of TickWebAsync into a small ProbeAsync helper. It keeps the exact semantics: GetStringAsync on the URL, healthy only when the trimmed body is "ok", and HttpRequestException or TaskCanceledException mapped to false. The regular tick calls it once. The verification loop calls it repeatedly. I keep the existing comment about non-success statuses with the moved code so the rule stays documented in one place.

The polling itself goes into a WaitUntilAsync helper that takes a Func<Task<bool>> and the cancellation token. It checks immediately, returns true on success, returns false once a deadline of VerifyTimeout (60 seconds) has passed, and otherwise waits VerifyPoll (3 seconds) between attempts. The worker check is synchronous, so I wrap it with Task.FromResult. I considered a bool overload, but one shape is simpler. Putting both numbers in static readonly fields keeps them in one place. I leave them out of MonitorSettings because that type belongs to the stored config, and its shape is not mine to change here.

Cancellation needs care, because the loop's catch deliberately lets OperationCanceledException escape. If the verification delay threw on cancellation, LoopAsync would end with an exception and never write "LanvonexMonitor durdu." So WaitUntilAsync catches the cancelled Task.Delay and returns false, and its while condition also stops when cancellation is requested. The callers only log the "did not come back" error when cancellation has not been requested. A stop during verification then ends quietly and the loop reaches its stop message as before. The probe already maps TaskCanceledException to false, so a probe cut off by a stop behaves the same way.

For the restart calls themselves, I wrap Driver.Stop() and Driver.Start() in a try whose catch uses the same filter the loop uses. It logs "Web sunucusu yeniden başlatılamadı" with the driver description and the exception, then breaks out of the switch, so no verification runs for a restart that never happened. The worker side gets the same structure. I first turn the "stopped but not installed" case into an early break. That keeps the existing rule that a stopped worker is only started when Services.Exists says the service is installed, and it means verification never runs for a service that does not exist. The start, or stop and start, then sits in one try, with verification after it.

The loop's single try becomes two. The first covers the config reload and the web tick. The second covers only the worker tick, which becomes TickWorkerAsync because verification awaits. Both catches keep the original message "İzleme tiki hata verdi" and add the component in parentheses, so the log shows which check failed. A config file that fails to parse now costs only the web check. I update the comment beside the web condition to say that the worker check has its own try.

Take a concrete case under the present code. The health endpoint fails until HealthWatch returns Restart, and Driver.Stop() throws because the service control call fails. The exception reaches the loop catch, one "İzleme tiki hata verdi" error is written, and TickWorker does not run. If LanvonexWorker is also stopped, it stays stopped for at least one more IntervalSeconds. Under the new code, the same exception is logged as "Web sunucusu yeniden başlatılamadı — …" with the driver description. TickWebAsync returns normally, and the worker try runs and can start the worker in the same tick.

A second case: Stop and Start succeed in 5 seconds, but the application crashes on startup. Today the log shows the intervention and "Web sunucusu yeniden başlatıldı (5 sn)." and nothing more until HealthWatch counts enough failures again. With verification, the same Info line is written, and then the probe is repeated about every 3 seconds plus the probe time. After the 60-second deadline an Error says the server did not answer within 60 seconds of the restart. If it does come up, say on the third probe, an Info line reports that it answers again with the total stopwatch seconds.

The deadline is only checked between attempts, so the phase can overrun. Each web probe is bounded by the HttpClient's 10-second timeout, and the 3-second poll comes before it, so the verification phase can last up to roughly 73 seconds rather than exactly 60. I accept that rather than adding a per-probe timeout. The tick, and with it the interval, is simply longer after a restart. That seems right, because starting the next health count before the server had a chance to come up would only add noise. OnStop still waits at most 10 seconds, and its comment about returning while the loop is inside a tick stays true. Cancellation now also breaks out of verification promptly.

Verification does not feed back into HealthWatch or WorkerWatch. Their failure counts and restart-rate limits stay exactly as they are, and the Exhausted branches and their messages are unchanged. For the worker, verification confirms only that the service is running, not that yasiyor.txt is fresh. Heartbeat staleness is still judged on later ticks by WorkerWatch, which probably needs a full interval to see a new write anyway. Services.IsRunning can probably throw in odd service states. If it does during verification, the exception now lands in the worker's own catch rather than taking down the web check.

A test for this should pin down several things. A restart whose probe succeeds on a later attempt logs the recovery line and no error. A probe that never succeeds logs exactly one timeout error after the deadline. A throwing Driver.Stop() produces the failed-restart error and still lets the worker check run in the same tick. Cancelling during verification produces no error and lets LoopAsync finish with its stop message. For the worker, a stopped service that Services.Exists reports as missing must trigger neither an intervention nor verification, just as today.

@@ -22,6 +22,11 @@
     public const string ServiceName_ = "LanvonexMonitor";
     public const string EventSource = "LanvonexMonitor";
 
+    // After a restart the monitor keeps checking for up to VerifyTimeout, every VerifyPoll, before it
+    // reports that the intervention did not bring the component back.
+    private static readonly TimeSpan VerifyTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan VerifyPoll = TimeSpan.FromSeconds(3);
+
     private Task? Loop_;
     private readonly CancellationTokenSource Stop_ = new();
 
@@ -112,7 +117,7 @@
             {
                 Config = SetupConfig.Load(Paths);
                 // The web server is watched only when both a config and the server DLL are
-                // present; the worker check below runs either way.
+                // present; the worker check below runs either way, in its own try.
                 if (Config is not null && File.Exists(Paths.ServerDll))
                 {
                     // The driver is rebuilt every tick, so a hosting-mode change in the config
@@ -123,12 +128,20 @@
 
                     await TickWebAsync(Config, Driver, Health, Http, Log, Cancellation);
                 }
-
-                TickWorker(Paths, Services, Worker, Log);
             }
             catch (Exception Exception) when (Exception is not OperationCanceledException)
             {
-                Log.Error("İzleme tiki hata verdi", Exception);
+                Log.Error("İzleme tiki hata verdi (web sunucusu)", Exception);
+            }
+
+            // A failure in the web check above must not leave the worker unwatched for this tick.
+            try
+            {
+                await TickWorkerAsync(Paths, Services, Worker, Log, Cancellation);
+            }
+            catch (Exception Exception) when (Exception is not OperationCanceledException)
+            {
+                Log.Error("İzleme tiki hata verdi (LanvonexWorker)", Exception);
             }
 
             try
@@ -149,18 +162,7 @@
     {
         var Url = RealSetupEngine.Address(Config) + "/saglik";
 
-        var Healthy = false;
-        try
-        {
-            var Body = await Http.GetStringAsync(Url, Cancellation);
-            // Only a body that trims to exactly "ok" counts as healthy. A non-success status makes
-            // GetStringAsync throw, which is also a failure.
-            Healthy = Body.Trim() == "ok";
-        }
-        catch (Exception Exception) when (Exception is HttpRequestException or TaskCanceledException)
-        {
-            Healthy = false;
-        }
+        var Healthy = await ProbeAsync(Http, Url, Cancellation);
 
         switch (Health.Tick(Healthy, DateTime.Now))
         {
@@ -168,10 +170,31 @@
                 var Sw = Stopwatch.StartNew();
                 Log.Intervention($"Web sunucusu {Config.Port} portunda yanıt vermiyor (ardışık hata eşiği); yeniden başlatılıyor — {Driver.Describe()}");
                 // Stop and then Start go through the driver for the current mode, and the
-                // stopwatch times both for the log line.
-                Driver.Stop();
-                Driver.Start();
+                // stopwatch times both for the log line. A restart that throws is reported as
+                // failed and is not verified.
+                try
+                {
+                    Driver.Stop();
+                    Driver.Start();
+                }
+                catch (Exception Exception) when (Exception is not OperationCanceledException)
+                {
+                    Log.Error($"Web sunucusu yeniden başlatılamadı — {Driver.Describe()}", Exception);
+                    break;
+                }
+
                 Log.Info($"Web sunucusu yeniden başlatıldı ({Sw.Elapsed.TotalSeconds:0} sn).");
+
+                // The health endpoint is probed again until it answers "ok" or the verification
+                // time runs out; a stop request ends the check without an error.
+                if (await WaitUntilAsync(() => ProbeAsync(Http, Url, Cancellation), Cancellation))
+                {
+                    Log.Info($"Web sunucusu yeniden yanıt veriyor ({Sw.Elapsed.TotalSeconds:0} sn).");
+                }
+                else if (!Cancellation.IsCancellationRequested)
+                {
+                    Log.Error($"Web sunucusu yeniden başlatıldıktan sonra {VerifyTimeout.TotalSeconds:0} sn içinde yanıt vermedi.");
+                }
                 break;
             case WatchDecision.Exhausted:
                 // This is logged again on every failing tick while the hourly limit stays full.
@@ -180,7 +203,7 @@
         }
     }
 
-    private static void TickWorker(SetupPaths Paths, ServiceControl Services, WorkerWatch Worker, MonitorLog Log)
+    private static async Task TickWorkerAsync(SetupPaths Paths, ServiceControl Services, WorkerWatch Worker, MonitorLog Log, CancellationToken Cancellation)
     {
         // app.config ya da config.lanvonex varsa Worker yapılandırılmış sayılır.
         var ConfigExists = File.Exists(Paths.AppConfig) || File.Exists(Path.Combine(Paths.Worker, "config.lanvonex"));
@@ -200,19 +223,40 @@
             case WatchDecision.Restart:
                 // A stopped worker is started only if the service is installed; a running one with
                 // a stale heartbeat is stopped and started again.
-                if (!Running)
-                {
-                    if (Services.Exists(RealSetupEngine.WorkerServiceName))
+                if (!Running && !Services.Exists(RealSetupEngine.WorkerServiceName))
+                {
+                    break;
+                }
+
+                try
+                {
+                    if (!Running)
                     {
                         Log.Intervention("LanvonexWorker çalışmıyor (config.lanvonex var); başlatılıyor.");
                         Services.Start(RealSetupEngine.WorkerServiceName);
                     }
-                }
-                else
-                {
-                    Log.Intervention($"LanvonexWorker heartbeat'i eski ({Heartbeat:HH:mm:ss}); yeniden başlatılıyor.");
-                    Services.Stop(RealSetupEngine.WorkerServiceName);
-                    Services.Start(RealSetupEngine.WorkerServiceName);
+                    else
+                    {
+                        Log.Intervention($"LanvonexWorker heartbeat'i eski ({Heartbeat:HH:mm:ss}); yeniden başlatılıyor.");
+                        Services.Stop(RealSetupEngine.WorkerServiceName);
+                        Services.Start(RealSetupEngine.WorkerServiceName);
+                    }
+                }
+                catch (Exception Exception) when (Exception is not OperationCanceledException)
+                {
+                    Log.Error("LanvonexWorker başlatılamadı", Exception);
+                    break;
+                }
+
+                // Verification only confirms the running state; heartbeat freshness is judged
+                // again by the watcher on later ticks.
+                if (await WaitUntilAsync(() => Task.FromResult(Services.IsRunning(RealSetupEngine.WorkerServiceName)), Cancellation))
+                {
+                    Log.Info("LanvonexWorker yeniden çalışıyor.");
+                }
+                else if (!Cancellation.IsCancellationRequested)
+                {
+                    Log.Error($"LanvonexWorker başlatıldıktan sonra {VerifyTimeout.TotalSeconds:0} sn içinde çalışır duruma gelmedi.");
                 }
                 break;
             case WatchDecision.Exhausted:
@@ -220,4 +264,52 @@
                 break;
         }
     }
+
+    private static async Task<bool> ProbeAsync(HttpClient Http, string Url, CancellationToken Cancellation)
+    {
+        try
+        {
+            var Body = await Http.GetStringAsync(Url, Cancellation);
+            // Only a body that trims to exactly "ok" counts as healthy. A non-success status makes
+            // GetStringAsync throw, which is also a failure.
+            return Body.Trim() == "ok";
+        }
+        catch (Exception Exception) when (Exception is HttpRequestException or TaskCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs Check at once and then every VerifyPoll until it succeeds or VerifyTimeout has passed.
+    /// The deadline is checked between attempts, so a slow check can overrun it. Returns false
+    /// without throwing when Cancellation is requested.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<Task<bool>> Check, CancellationToken Cancellation)
+    {
+        var Deadline = DateTime.UtcNow + VerifyTimeout;
+        while (!Cancellation.IsCancellationRequested)
+        {
+            if (await Check())
+            {
+                return true;
+            }
+
+            if (DateTime.UtcNow >= Deadline)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(VerifyPoll, Cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
 }
